The broadcast selector in the remote-control panel decides once, on load, whether BS and CS are offered, and it can only take them away. If BS support appears later, or the panel is given a tab from a main window that has it, the two entries never return. If support goes away while the panel stays loaded, they remain although choosing them does nothing.

The list should match the bound tab's current BS support on load, when the tab changes and whenever the list is opened, always in the usual order. A panel without a tab should keep its list and not fail on load.

The constructor fills the combo box with three labels, terrestrial, BS and CS, through SetBroadcastTypeList. The Loaded handler then reads IsSupportBS from the main window model and, when it is false, removes the BS and CS strings. That is the only point where the list is matched to the support flag, and it works in one direction only: nothing in the handler puts an entry back.

The cause is that a value which belongs to the bound model is treated as a fact about the panel. The panel outlives a single reading of it. WPF can raise Loaded more than once for the same control, for example when it leaves the visual tree and returns, and a DataContext can be replaced at any time. Whether IsSupportBS itself changes while the program runs I can only infer, but a flag about reception hardware probably can, and the panel should not depend on it staying fixed.

Take a panel that first loads with IsSupportBS false. Today the list shrinks from terrestrial, BS, CS to terrestrial alone. If the panel loads again with the flag true, the condition is false, the handler does nothing and the list is still terrestrial alone. With the new lines the second load finds both labels absent, adds BS and then CS, and the list is terrestrial, BS, CS again.

The opposite case is a panel that loads with the flag true and later sees it turn false. Today all three entries stay until another load happens, and the description at the top says that selections without BS support are only logged, so the user picks BS and nothing follows. With the new lines, opening the drop-down reads the flag again and both entries go before the user can sensibly choose one.

I want one routine that brings the list into line with the flag, called from every moment that matters, not a second block that mirrors the removal. UpdateBroadcastTypeList finds the model and reads the flag; SetSatelliteEntries does the adding or removing. The initial fill uses the same helper with true, so the order is settled in one place, the small array holding BS and then CS. Both labels are always added or removed together and terrestrial is never touched, so appending to the end is enough to keep the usual order.

The obvious alternative is to clear the combo box and fill it again each time. I reject that because clearing drops the current selection even when the support has not changed, and a dropped selection raises the selection handler. Opening the list would then blank the selector every time. Checking Contains for each label first means that an unchanged flag leaves the collection alone, so the frequent case raises no event at all.

Another route is to subscribe to property change notifications on the main window model and react the moment the flag moves. That would need the model to announce this property, which I would have to confirm, and it would need careful unsubscribing whenever the tab changes. Reading the flag when the drop-down opens gives the user a correct list at the moment it counts, with no subscription to look after. The price is that a closed selector can lag behind the flag until it is next opened, which I accept.

The DataContext hook still earns its place beside the drop-down one. If the new tab is already on BS, the entry ought to exist before the selector tries to show it, and waiting for the user to open the list is too late for that. The panel's own change event should come before the inherited value reaches the combo box inside it, so the entry is there in time; I would still confirm that order in the running panel. The handler is attached in the constructor, and a context set earlier than that is covered by the load.

The missing model needs a decision. The Loaded handler uses the result of the cast without a check, so a panel loaded before its tab is assigned throws a NullReferenceException. Now that a later DataContext brings the list up to date, there is no reason to fail at that point. When there is no TabViewModel, or it has no main window model yet, the list stays as it stands and the next of the three occasions settles it. This also matters for the change event itself, which fires with a null context when a tab is taken away.

Removing an entry that happens to be selected leaves the selector empty, just as the removal on load can today. I do not choose terrestrial in its place, because that would be a selection the user never made, and I do not bring back an old BS selection when the entry returns, for the same reason. Since removals can now happen on more occasions, I still have to check that the selection binding on the combo box copes with an empty value; it is probably one-way, as the panel asks the model to switch by itself.

In the drop-down handler the update goes after the timer has been stopped. The flag behind IsMenuOpening is set first, the timer stops next, and only then does the list change, so a panel without a timer gets the same update. Altering the items of a combo box that has just opened is safe, and the popup takes its size from the new contents.

A test should pin the sequence of labels and not just the count. Loading with false gives only 地上Ｄ; changing to a model with true gives 地上Ｄ, ＢＳ, ＣＳ in that order; opening the list twice with the flag still true leaves exactly three entries and the selection untouched. Turning the flag off and opening the list again should leave one entry. A last case loads the panel with no context and expects all three labels and no exception, then assigns a tab without support and expects the list to shrink.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a remote-control viewer panel. A combo box lists three broadcast labels, and
- * picking one asks the bound TabViewModel to switch broadcast type. On load, the BS and CS entries
- * are removed when the main window model reports no BS support, and later selections are then only
- * logged. Opening the drop-down sets IsMenuOpening and stops the optional FireOnceTimer given
+ * picking one asks the bound TabViewModel to switch broadcast type. The BS and CS entries are
+ * listed when the main window model reports BS support and left out when it does not. This is
+ * checked on load, when the DataContext changes and when the drop-down opens, so the entries can
+ * come back as well as go. Without BS support, selections are only logged.
+ * Opening the drop-down also sets IsMenuOpening and stops the optional FireOnceTimer given
  * through SetTimer, and closing clears the flag and restarts it. Two converters serve XAML
  * bindings: one picks a visibility rule by converter parameter, and the other maps
  * BroadcastingType to and from the panel's labels.
@@ -35,6 +37,12 @@
         private FireOnceTimer m_viewTimer;
         private bool m_IsMenuOpening;
 
+        /// <summary>
+        /// The entries that are offered only with BS support, in the order they follow the
+        /// terrestrial entry.
+        /// </summary>
+        private static readonly string[] SATELLITE_LABELS = { BROADCAST_BS, BROADCAST_CS };
+
         public bool IsMenuOpening { get { return m_IsMenuOpening; } }
 
         public RemoconViewControlPanel()
@@ -43,19 +51,19 @@
             SetBroadcastTypeList();
             m_IsMenuOpening = false;
             InitializeHandlers(btnDataButton);
+            this.DataContextChanged += RemoconViewControlPanel_DataContextChanged;
         }
 
         private void RemoconViewControlPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // The cast result is used without a null check, so a TabViewModel must already be the
-            // DataContext when Loaded fires.
-            if (!(this.DataContext as TabViewModel).MainWindowViewModel.IsSupportBS)
-            {
-                // Removal by value matches the strings added in SetBroadcastTypeList, leaving only
-                // the terrestrial entry.
-                this.broadcastType.Items.Remove(BROADCAST_BS);
-                this.broadcastType.Items.Remove(BROADCAST_CS);
-            }
+            // Loaded can fire more than once, so the list may have to grow here as well as shrink.
+            UpdateBroadcastTypeList();
+        }
+
+        private void RemoconViewControlPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new tab may belong to a main window model with different BS support.
+            UpdateBroadcastTypeList();
         }
 
         public void SetTimer(FireOnceTimer timer)
@@ -66,8 +74,38 @@
         private void SetBroadcastTypeList()
         {
             this.broadcastType.Items.Add(BROADCAST_TR);
-            this.broadcastType.Items.Add(BROADCAST_BS);
-            this.broadcastType.Items.Add(BROADCAST_CS);
+            // Every entry is listed until UpdateBroadcastTypeList has a model to ask.
+            SetSatelliteEntries(true);
+        }
+
+        /// <summary>
+        /// Brings the list into line with the BS support of the bound tab. Without a tab, or
+        /// before the tab has its main window model, the list stays as it is.
+        /// </summary>
+        private void UpdateBroadcastTypeList()
+        {
+            TabViewModel tab = this.DataContext as TabViewModel;
+            if (tab == null || tab.MainWindowViewModel == null) return;
+
+            SetSatelliteEntries(tab.MainWindowViewModel.IsSupportBS);
+        }
+
+        private void SetSatelliteEntries(bool isListed)
+        {
+            // Only missing entries are added and only present ones removed, so the current
+            // selection survives when nothing has changed.
+            foreach (string label in SATELLITE_LABELS)
+            {
+                bool exists = this.broadcastType.Items.Contains(label);
+                if (isListed && !exists)
+                {
+                    this.broadcastType.Items.Add(label);
+                }
+                else if (!isListed && exists)
+                {
+                    this.broadcastType.Items.Remove(label);
+                }
+            }
         }
 
         private void ItemSelected(object sender, SelectionChangedEventArgs e) 
@@ -125,6 +163,9 @@
             {
                 m_viewTimer.Stop();
             }
+
+            // BS support may have changed since the list was last checked.
+            UpdateBroadcastTypeList();
         }
 
         private void broadcastType_DropDownClosed(object sender, EventArgs e)
